Opening a deployment template for editing always lands on the General tab, because the code that opens the editor fixes that choice. A caller that wants the user on another tab has no way to ask, so the user must find it by hand. Let callers choose the starting tab, whether or not they supply a path list. Existing calls should still open on General.

Both forms of EditDeployTemplateAsync pass DeploymentTemplateTabs.General to view.EditTemplate as a literal. The editor itself already takes the tab as an argument, so the limitation sits entirely here: the presenter accepts an owner, a template and perhaps a path list, and nothing about where the user should start. All that is missing is a way to carry the caller's choice through to that argument.

I add a trailing optional parameter, initialTab, to both overloads, defaulting to General. DeploymentTemplateTabs is probably a plain enum, which is what a constant default needs; that has to be checked at its declaration. I prefer this to a separately named method for opening on a tab, because that would be yet another entry point with the same flow. The shorter overload already repeats the whole sequence of the longer one, from the null check to the refresh message, and its own comment says it is the same flow. Threading the tab through two copies invites them to drift, so the shorter one now hands null paths and the tab to the longer one, which looks the list up when it is null.

Overload resolution needs care, since both methods now have optional tails. The program calls the method with two arguments from the policy editor and the confirmation form, and with a third, message.Paths, from the main editor presenter. Two arguments fit only the overload without paths, because the other still requires them. A string array as third argument fits only the path overload, and so does a bare null, which cannot convert to an enum. The inner call passes four arguments, so it cannot resolve back to itself.

Take an editable template opened with two arguments. Today the paths are fetched and EditTemplate receives General; afterwards the paths are fetched and it still receives General. If the caller wants a different tab, there is no argument for it today, while the new code passes that value straight to EditTemplate. With a null detail, both versions return null with no dialog and no refresh message. A read-only template goes to ViewTemplate, which is called with only the owner and the template, so the requested tab has no effect there. I say so in the comment rather than let a caller assume otherwise.

The shorter overload no longer needs to be async: it returns the task of the longer one, so the awaited result and any exception reach the caller as before. The editor is created inside the method and shown modally, which makes the tab itself awkward to cover in a unit test. A test can still pin down that a null detail yields null from both overloads, with and without a tab. The rest is a manual check: open an editable template with the default, then with another tab, once with a path list and once without.

@@ -20,7 +20,13 @@
 {
     internal static class DeploymentTemplateEditorPresenter
     {
-        internal static async Task<DeploymentTemplate> EditDeployTemplateAsync(IWin32Window owner, PatchDeployTemplate detail, string[] paths)
+        /// <summary>
+        /// Opens an editable template on initialTab, offering the given paths. Null paths are
+        /// looked up first. The viewer used for read-only templates takes no tab, so initialTab
+        /// has no effect there.
+        /// </summary>
+        internal static async Task<DeploymentTemplate> EditDeployTemplateAsync(IWin32Window owner, PatchDeployTemplate detail, string[] paths,
+            DeploymentTemplateTabs initialTab = DeploymentTemplateTabs.General)
         {
             // A null detail returns null at once, with no dialog and no refresh message.
             if (detail is null)
@@ -43,7 +49,7 @@
                         // shown next requires.
                         paths = await FindPathsAsync(CancellationToken.None).ConfigureAwait(true);
                     }
-                    modified = view.EditTemplate(owner, template, DeploymentTemplateTabs.General, paths);
+                    modified = view.EditTemplate(owner, template, initialTab, paths);
                 }
                 else
                 {
@@ -59,28 +65,11 @@
         /// <summary>
         /// Same flow as the overload above, but it always fetches the path list.
         /// </summary>
-        internal static async Task<DeploymentTemplate> EditDeployTemplateAsync(IWin32Window owner, PatchDeployTemplate detail)
+        internal static Task<DeploymentTemplate> EditDeployTemplateAsync(IWin32Window owner, PatchDeployTemplate detail,
+            DeploymentTemplateTabs initialTab = DeploymentTemplateTabs.General)
         {
-            if (detail is null)
-            {
-                return null;
-            }
-            var template = new DeploymentTemplate(detail);
-            var modified = false;
-            using (var view = new DeploymentTemplateEditor())
-            {
-                if (template.Editable)
-                {
-                    var paths = await FindPathsAsync(CancellationToken.None).ConfigureAwait(true);
-                    modified = view.EditTemplate(owner, template, DeploymentTemplateTabs.General, paths);
-                }
-                else
-                {
-                    view.ViewTemplate(owner, template);
-                }
-            }
-            StateEventAggregator.Publish(new RefreshItemsMessage(NamedItem.PatchDeploymentTemplate));
-            return modified ? template : null;
+            // Null paths make the overload above look the list up.
+            return EditDeployTemplateAsync(owner, detail, null, initialTab);
         }
 
         /// <summary>
